The AISC steel material always hardens in a straight line from fy at first yield to fu at eps_u. Structural steel with a distinct yield plateau cannot be described, so at moderate plastic strains the curve gives more stress than such a steel carries.

Let a user state the strain at which hardening begins, both when creating a material and on an existing one. The stress should stay at fy until then, in tension and compression. A strain that does not fit the curve must be refused. The setting must survive copying and saving. Materials without it, including already saved ones, must behave exactly as today.

The stress-strain curve of this material is built in Init from four straight pieces: the elastic branch between minus and plus eps_y, and on each side a branch that climbs from fy at eps_y to fu at eps_u. There is no piece on which the stress stays constant. Any strain beyond first yield therefore already carries hardening, and nothing a user can set changes that.

That is a fair simplification for steels that harden gradually, but not for a mild steel with a pronounced plateau. Take fy = 250, fu = 400 and Es = 200000 in N/mm2, with eps_u = 0.2. Then eps_y is 0.00125. At a strain of 0.01 the present curve gives 250 + 150 * 0.00875 / 0.19875, about 256.6. At 0.05 it gives about 286.8. If the steel really begins to harden at 0.015, the first value should be exactly 250.

With a plateau up to 0.015 the new curve does give 250 at 0.01. At 0.05 it gives 250 + 150 * 0.035 / 0.185, about 278.4. The end point is untouched: both curves reach 400 at 0.2. The hardening branch is a little steeper, roughly 811 instead of 755, because the same rise from fy to fu has to happen over a shorter strain. Compression mirrors this, as it does now.

The natural parameter is the strain at which hardening starts, next to eps_u, which already describes the other end of the same branch. A plateau length or a multiple of eps_y would also work, but the user would have to convert it and its meaning would shift with fy. I call it eps_sh and let zero mean that there is no plateau. Zero is also what the field holds when nobody sets it, so every existing way of creating the material lands on the old curve without further code.

I don't want to put a typical plateau strain in as a default. It would change the stress for every material in use, and the right value depends on the steel grade. For the same reason the constructor that accepts a material of another type gets no plateau. It already estimates fu as 1.4 times fy and the elongation as 0.15, and a guessed hardening strain on top would only look like knowledge. The comment there should say so.

Users need two ways in. One is a further constructor that takes the hardening strain and hands everything else to the existing one, so the order in which strengths and curve are set up stays in one place. The other is setYieldPlateau for a material that already exists, for instance one picked from a table. Because the new constructor has one argument more, existing constructor calls cannot become ambiguous.

A settable property would be shorter, but the assignment can fail and it rebuilds the curve, so a method states better what happens. The check compares the value with fy / Es and eps_u and demands that it lies strictly between them. At eps_y the plateau would have no length, and at eps_u the hardening branch would have none. I write the condition as a negated pair of comparisons so that a NaN is refused as well. With the numbers above, 0.001 is refused because it is below 0.00125.

The refusal is an ArgumentException, the same type that Copy throws for a wrong material. The check runs before the field is assigned, so a refused value leaves both the stored strain and the curve as they were. Passing zero skips the check, removes the plateau and rebuilds the curve, which gives callers a way back to the plain form.

In Init I prefer to fill one list step by step over keeping two complete lists side by side. The order stays from the highest tension strain down to the lowest compression strain, since SigEpsMatRange probably relies on it. The two plateau pieces go in at their proper positions only when a plateau exists. Without one, the start of hardening is eps_y and the list holds the same four pieces with the same values in the same order as now.

A plateau piece has equal stress at both ends, so its slope is zero. SigEpsMatDomain_Linear can already meet that case today if a steel has fu equal to fy, but I should still check that it does not divide by the slope when it looks up a strain for a stress. I'd look at that class before merging.

Copy has to carry the new value along with fu and the elongation. The curve itself presumably comes across in base.Copy, since Copy does not rebuild it. If eps_sh were forgotten, the copy would show a plateau in its curve while reporting none, and the next Init would flatten it away. This matters in practice, because the AISC element check builds its own material from the one on the cross section. That check works with fy, Es and the shear modulus, so I don't expect its results to move.

Saved data needs the most care. GetObjectData writes eps_sh only when a plateau exists, so a material without one adds nothing to the stored keys. On reading, asking SerializationInfo for a missing key throws, and every material saved so far lacks this one. I therefore walk through the entries and read the value only if its name is there, before Init runs. The data member likewise skips its default value.

Reading a table row into an instance that already has a plateau is a smaller trap. The old strain belongs to the old steel and might even lie outside the new curve, so the import clears it before Init. I don't add a table column for it, because a table with an extra trailing column of its own might suddenly be read differently. ToString mentions eps_sh only when there is a plateau, which keeps the present text for all other materials.

Tests should pin down the stress at 0.01 and 0.05 with and without the plateau, and the mirrored values in compression. They should cover refusal at eps_y, at eps_u, for a negative value and for NaN, and confirm that the material is unchanged afterwards. A copy and a save and load should keep eps_sh and the curve, and data without the key should load with eps_sh at zero. Finally, a material with a plateau that reads a new table row should come out without one.

@@ -25,6 +25,13 @@
         [DataMember()]
         private double eps_u_;
 
+        /// <summary>
+        /// strain at which hardening starts after the yield plateau; 0 if there is no plateau
+        /// and hardening starts at first yield
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private double eps_sh_;
+
         #region properties
         /// <summary>
         /// get characteristic yield strength
@@ -43,6 +50,15 @@
         /// get the total elongation
         /// </summary>
         public double eps_u { get { return this.eps_u_; } }
+        /// <summary>
+        /// get the strain at which hardening starts after the yield plateau; 0 if the material
+        /// has no yield plateau
+        /// </summary>
+        public double eps_sh { get { return this.eps_sh_; } }
+        /// <summary>
+        /// true if the stress stays at fy between first yield and eps_sh
+        /// </summary>
+        public bool hasYieldPlateau { get { return this.eps_sh_ > 0.0; } }
 
         /// <summary>
         /// get code string identifying the material
@@ -83,6 +99,24 @@
         }
 
         /// <summary>
+        /// Creates a new material of the type AISC_2010_Steel with a yield plateau.
+        /// The stress stays at fy up to the strain _eps_sh and hardens linearly to fu from there.
+        /// A value of 0 for _eps_sh results in a material without yield plateau.
+        /// </summary>
+        public AISC_2010_Steel(string _family, string _name, string _country,
+        double _E, double _Gip, double _Gtr, double _gamma,
+        double _fyk, double _fuk,
+        double _eps_u, double _alphaT, Color? _color,
+        double _eps_sh, out string warning)
+            : this(_family, _name, _country,
+            _E, _Gip, _Gtr, _gamma, _fyk, _fuk,
+            _eps_u, _alphaT, _color, out warning)
+        {
+            // Strengths and elongation are set by now, so the strain can be checked against them.
+            setYieldPlateau(_eps_sh);
+        }
+
+        /// <summary>
         /// Constructs a new instance given an existing one. A clone.
         /// </summary>
         public AISC_2010_Steel(FemMaterial other)
@@ -93,6 +127,7 @@
             {
                 base.Copy(other);
                 // Fallback for a material of another type: fu = 1.4·fy and a 15% elongation.
+                // Nothing is known about its start of hardening, so it gets no yield plateau.
                 fu_ = 1.4 * fy;
                 eps_u_ = 0.15;
                 Init();
@@ -107,6 +142,16 @@
             // Reads the key "fuk" for fu_; it must match the key written by GetObjectData.
             fu_ = (double)info.GetValue("fuk", typeof(double));
             eps_u_ = (double)info.GetValue("eps_u", typeof(double));
+            // The key "eps_sh" exists only for materials with a yield plateau. GetValue throws on
+            // a missing key, therefore look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "eps_sh")
+                {
+                    eps_sh_ = (double)info.GetValue("eps_sh", typeof(double));
+                    break;
+                }
+            }
             Init();
         }
         #endregion
@@ -145,6 +190,9 @@
                 throw new Exception("material '" + name_ + "' of family '" +
                 family_ + "':\n" + e.Message);
             }
+            // The table does not define a yield plateau; one set earlier belongs to the steel
+            // that this row replaces.
+            eps_sh_ = 0.0;
             // Each imported row gets a new identity.
             id_ = System.Guid.NewGuid();
             Init();
@@ -161,6 +209,7 @@
             base.Copy(other_);
             this.fu_ = other.fu;
             this.eps_u_ = other.eps_u_;
+            this.eps_sh_ = other.eps_sh_;
         }
 
         /// <summary>
@@ -173,20 +222,48 @@
         }
 
         /// <summary>
-        /// Unfactored curve with linear hardening from fy to fu between eps_y and eps_u, mirrored
-        /// for compression (unlike AIJ, compression also hardens to -fu).
+        /// Sets the strain at which hardening starts and rebuilds the stress-strain curve.
+        /// Between first yield and this strain the stress stays at fy.
+        /// </summary>
+        /// <param name="_eps_sh">strain at the end of the yield plateau. It must be larger than
+        /// the yield strain fy/Es and smaller than eps_u. A value of 0 removes the plateau.</param>
+        public void setYieldPlateau(double _eps_sh)
+        {
+            if (_eps_sh != 0.0)
+            {
+                double eps_y = fy / Es;
+                // Negated, so that NaN is refused too.
+                if (!(_eps_sh > eps_y && _eps_sh < eps_u))
+                    throw new ArgumentException("yield plateau: the strain at start of hardening (" +
+                    _eps_sh + ") must lie between the yield strain (" + eps_y +
+                    ") and the total elongation (" + eps_u + ")");
+            }
+            eps_sh_ = _eps_sh;
+            Init();
+        }
+
+        /// <summary>
+        /// Unfactored curve with linear hardening from fy to fu, mirrored for compression (unlike
+        /// AIJ, compression also hardens to -fu). Hardening ends at eps_u. It starts at eps_y or,
+        /// if the material has a yield plateau, at eps_sh with constant stress fy in between.
         /// </summary>
         public virtual void Init()
         {
             double eps_y = fy / Es;
-            SigEpsRange_ = new SigEpsMatRange(
-            new List<SigEpsMatDomain>
-            {
-                new SigEpsMatDomain_Linear(eps_y, eps_u, fy, fu),
-                new SigEpsMatDomain_Linear(0.0, eps_y, 0.0, fy),
-                new SigEpsMatDomain_Linear(-eps_y, 0.0, -fy, 0.0),
-                new SigEpsMatDomain_Linear(-eps_u, -eps_y, -fu, -fy)
-            });
+            double eps_h = hasYieldPlateau ? eps_sh : eps_y;
+
+            // The domains are ordered from the largest tensile to the largest compressive strain.
+            List<SigEpsMatDomain> domains = new List<SigEpsMatDomain>();
+            domains.Add(new SigEpsMatDomain_Linear(eps_h, eps_u, fy, fu));
+            if (hasYieldPlateau)
+                domains.Add(new SigEpsMatDomain_Linear(eps_y, eps_h, fy, fy));
+            domains.Add(new SigEpsMatDomain_Linear(0.0, eps_y, 0.0, fy));
+            domains.Add(new SigEpsMatDomain_Linear(-eps_y, 0.0, -fy, 0.0));
+            if (hasYieldPlateau)
+                domains.Add(new SigEpsMatDomain_Linear(-eps_h, -eps_y, -fy, -fy));
+            domains.Add(new SigEpsMatDomain_Linear(-eps_u, -eps_h, -fu, -fy));
+
+            SigEpsRange_ = new SigEpsMatRange(domains);
         }
 
         /// <summary>
@@ -197,7 +274,11 @@
             UnitConversion conv = UnitsConversionFactory.Conv().kN_cm2();
             string fuStr = " fu:" + string.Format("{0:0.##}", conv.toUnit(fu)) + conv.unitB;
             string epsStr = " eps_u:" + string.Format("{0}", eps_u);
-            return base.ToString() + ";" + fuStr + ";" + epsStr + ";" + SigEpsRange.ToString();
+            // Only mentioned for materials that have a yield plateau.
+            string shStr = "";
+            if (hasYieldPlateau)
+                shStr = " eps_sh:" + string.Format("{0}", eps_sh) + ";";
+            return base.ToString() + ";" + fuStr + ";" + epsStr + ";" + shStr + SigEpsRange.ToString();
         }
 
         // serialization
@@ -206,6 +287,10 @@
             base.GetObjectData(info, context);
             info.AddValue("fuk", fu_);
             info.AddValue("eps_u", eps_u_);
+            // Written only if there is a yield plateau; the deserialization constructor treats a
+            // missing key as no plateau.
+            if (hasYieldPlateau)
+                info.AddValue("eps_sh", eps_sh_);
         }
 
     }
